When the connection to the game server fails, the reason is mostly lost. A refused connect logs one fixed sentence, a failed send is swallowed, and the game controller receives only a short tag. Some failures also leave the client looking connected although nothing is being read.

Connect, read, send and parse failures should log what went wrong, including the socket error, and a closing error raised by an exception should carry it to the controller beside the existing tag. A failed connect or read must leave the client disconnected, and C2S should return -1 when its write cannot start.

I start with the connect callback, because the most common failure there says the least. OnConnect looks at socket.Connected first and only calls EndConnect when it is true. For a refused or timed-out attempt it takes the else branch, clears the socket reference and logs "Unable to connect to remote machine,Connect Failed!". EndConnect is the call that would throw the SocketException explaining the refusal, so the one piece of information worth having is never asked for.

The fix is to call EndConnect unconditionally as the first step of the try. A good connect carries on as before, and a bad one throws into the catch that is already there. Take a server that refuses the port: today the log holds only the fixed sentence, at ordinary level. With the new lines it is an error starting "Connect to remote machine failed: SocketException [ConnectionRefused]", followed by the platform's own message text. The finally block still runs the completion callback in both cases.

The same method has a second gap. Its catch logs ex.Message and nothing else, so if opening the stream throws, for instance, IsConnect keeps whatever value it had and the socket stays open. The failure path has to end in one state whichever step failed: IsConnect false, the socket closed, and _clientSocket no longer pointing at it. I put that in a small helper, releaseSocket, and it clears _clientSocket only if the field still holds the socket that failed, so a late failure of one attempt does not drop the reference to a newer one.

ConnectServer needs the same cleanup in its own catch. An ip text that cannot be parsed today logs the parser's message and returns false, with no hint of which ip and port were asked for, and IsConnect is left alone. I include both values in the log text and release the socket there too. The proxy tests the returned bool, so false stays false, and I do not start running the completion callback on that path, because the caller already has its answer.

There is an ordering trap in OnConnect as well. It calls beginListening and then sets IsConnect to true. If starting the first read fails and the connection is closed as a result, that assignment would overwrite the false with true. Since I want a failed first read to close the connection, IsConnect has to be set before beginListening runs.

That failed read is the next weakness. The catch around BeginRead logs "begin read error..." and then the exception message run straight into "setupRecivevCallBack", and there it stops. No read is pending after that, so no data can arrive, yet the connection is neither closed nor reported. I close it with the cause attached, but only when _isClosed is not already set. Closing from another thread can make BeginRead throw, and a deliberate close should not turn into an error report through this path.

In onRecievedData a zero-byte read logs "recive failed!", which does not say that the remote side ended the stream. I would rather state that, and add the number of carried-over bytes in _refreadpos, because that separates a clean end from one in the middle of a message. If 17 bytes were carried over, the new line says 17 bytes of an unfinished message were dropped; with nothing carried it says 0. I also log before closing, so the explanation comes ahead of the close entries.

The catch in onRecievedData passes the exception to OnSocketReceiveError but leaves the socket open, even though the failed pass starts no new read. I close the socket first with re-login reporting switched off, then hand over the same exception object as today. Passing true instead would give the controller a wrapper with a tag, and it probably inspects or displays what it receives, so keeping that object is the safer choice. It also means the controller hears about it once from this block, not twice.

For the closes that go through CloseSocket, the controller gets new Exception(msg), where msg is a tag such as "onSend". One option is to put the full description into that message. I decide against it, because the controller may match or show those tags, and whether it does would have to be checked. An inner exception leaves Message exactly as it is and still makes the cause reachable. An optional third parameter does this, so the proxy's call with "CloseServer" and false compiles and behaves as before, and a close without a cause simply has no inner exception.

The send side then becomes easy. onSendComplete catches everything without even naming the exception, so a reset during a write shows up only as "onSend". A stream usually wraps a socket failure in an IOException, so logging the outer message alone would still miss the error code. The description therefore walks the InnerException chain. A connection reset during EndWrite would read roughly as "onSend failed: IOException", its message, then "SocketException [ConnectionReset]" and its message.

C2S has one misleading result. When BeginWrite throws, it logs the stack text, closes the connection and then falls through to return 0, the same value as a packet that was accepted. I make it return -1 there, and the comment about the return values has to follow. The proxy calls C2S without using its result, so that call gets nothing different. The outer catch also gets a log entry, because today it returns -1 without a word. I avoid mentioning buff.Length in the inner handler: a null buffer would throw there a second time, before the close could run.

The parser's complaint about a bad length is the last spot. "invalid message length: 3" gives the value but not where it sits. By then the tag and the length field have been read, 3 bytes together, so the message starts at Position minus 3. With that bad header at the very start of 103 buffered bytes and a tag of 1, the new text is "invalid message length: 3, tag 1, at byte 0 of 103". The threshold of 5 and the quiet close that follows stay as they are.

I keep the stack text in onRecievedData and C2S next to the new description. The receive block probably also catches errors raised while messages are handled, and there the stack matters more than the socket code. The description covers the network cause, the stack covers programming mistakes, and neither replaces the other.

A test should use a local listener. Connecting to a closed port must log the socket error code, leave IsConnect and IsConnected() false and run the completion callback once. An ip that does not parse must return false with IsConnect false. A server that sends part of a message and closes should produce the dropped-byte count. A reset during a send should reach the controller with Message still "onSend" and a non-null InnerException. A write that cannot start must give -1, and an exception in the receive pass must leave the socket closed by the time the controller is called.

@@ -87,7 +87,9 @@
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex.Message);
+            Logger.LogError(describeError("ConnectServer " + ip + ":" + port, ex));
+            // The attempt never started, so no callback will come to clean up after it.
+            releaseSocket(_clientSocket);
             return false;
         }
     }
@@ -97,28 +99,22 @@
         System.Net.Sockets.Socket socket = (System.Net.Sockets.Socket)ar.AsyncState;
         try
         {
-            if (socket.Connected)
-            {
-                //end connect function
-                socket.EndConnect(ar);
-                Logger.Log(socket.LocalEndPoint);
-
-                _clientSocketStream = new NetworkStream(socket, false);
-                _refreadpos = 0;
-                _isClosed = false;
-                beginListening();
-                IsConnect = true;
-            }
-            else
-            {
-                _clientSocket = null;
-                IsConnect = false;
-                Logger.Log("Unable to connect to remote machine,Connect Failed!");
-            }
+            // Always ended first: for a refused or timed-out attempt this throws the socket error
+            // that explains the failure.
+            socket.EndConnect(ar);
+            Logger.Log(socket.LocalEndPoint);
+
+            _clientSocketStream = new NetworkStream(socket, false);
+            _refreadpos = 0;
+            _isClosed = false;
+            // Set before the first read starts, so a read that fails at once can still clear it.
+            IsConnect = true;
+            beginListening();
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex.Message);
+            Logger.LogError(describeError("Connect to remote machine", ex));
+            releaseSocket(socket);
         }
         finally
         {
@@ -164,8 +160,13 @@
         }
         catch (Exception ex)
         {
-            Logger.Log("begin read error...");
-            Logger.LogError(ex.Message + "setupRecivevCallBack");
+            Logger.LogError(describeError("begin read", ex));
+            // Without a pending read nothing can arrive any more, so the connection is closed and
+            // reported, unless it has been closed already.
+            if (!_isClosed)
+            {
+                CloseSocket("SetupRecieveCallback", true, ex);
+            }
         }
     }
 
@@ -211,17 +212,20 @@
             else
             {
                 // A zero-byte read means the remote side closed the stream.
+                Logger.LogError("Receive: the remote side closed the connection, "
+                    + _refreadpos + " bytes of an unfinished message dropped");
                 CloseSocket("Receive");//网络异常时关闭网络连接
-                Logger.LogError("recive failed!");
             }
         }
         catch (Exception ex)
         {
-            Logger.LogError("error______________OnRecievedData");
-            Logger.LogError(ex.Message + "   OnRecievedData");
+            Logger.LogError(describeError("OnRecievedData", ex));
             Logger.LogError(StackTraceUtility.ExtractStringFromException(ex) + "   OnRecievedData");
             if (!_isClosed)
             {
+                // The failed pass starts no further read, so the socket is closed before the
+                // controller gets the original exception.
+                CloseSocket("OnRecievedData", false);
                 GameSystem.Instance.GameBaseController.OnSocketReceiveError(ex);
             }
         }
@@ -229,8 +233,9 @@
 
     /// <summary>
     /// 关闭Socket
-    /// </summary>
-    public void CloseSocket(string msg,bool showReLogin = true)
+    /// The controller gets msg as the message and cause, if there is one, as the inner exception.
+    /// </summary>
+    public void CloseSocket(string msg,bool showReLogin = true,Exception cause = null)
     {
         Logger.Log("CloseSocket:" + StackTraceUtility.ExtractStackTrace());
         // Set before shutdown, so a receive callback that then throws on the closed stream skips
@@ -268,8 +273,54 @@
 
         if(showReLogin)
         {
-            GameSystem.Instance.GameBaseController.OnSocketReceiveError(new Exception(msg));
-        }
+            GameSystem.Instance.GameBaseController.OnSocketReceiveError(new Exception(msg, cause));
+        }
+    }
+
+    /// <summary>
+    /// Drops the socket of a failed connect attempt without reporting to the controller.
+    /// </summary>
+    void releaseSocket(Socket socket)
+    {
+        IsConnect = false;
+        // A newer attempt may have replaced the field already; its socket is left alone.
+        if (_clientSocket == socket)
+        {
+            _clientSocket = null;
+        }
+        if (socket == null)
+        {
+            return;
+        }
+        try
+        {
+            socket.Close();
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Builds one log line from an exception and its inner exceptions. Streams wrap socket errors
+    /// in an IOException, so the socket error code is often found only further in.
+    /// </summary>
+    string describeError(string action, Exception ex)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(action).Append(" failed");
+        for (Exception current = ex; current != null; current = current.InnerException)
+        {
+            text.Append(": ").Append(current.GetType().Name);
+            SocketException socketError = current as SocketException;
+            if (socketError != null)
+            {
+                text.Append(" [").Append(socketError.SocketErrorCode.ToString()).Append("]");
+            }
+            text.Append(" ").Append(current.Message);
+        }
+        return text.ToString();
     }
 
     /// <summary>
@@ -302,15 +353,18 @@
                     }
                     catch (Exception ex)
                     {
+                        Logger.LogError(describeError("send", ex));
                         Logger.LogError(StackTraceUtility.ExtractStringFromException(ex));
-                        CloseSocket("send");
+                        CloseSocket("send", true, ex);
+                        return -1;
                     }
                 }
             }
-            catch (Exception)
-            {
-                // A return of -1 means not connected or the queuing step threw; 0 otherwise, which
-                // does not confirm delivery.
+            catch (Exception ex)
+            {
+                // A return of -1 means not connected, the write could not start or the queuing step
+                // threw; 0 otherwise, which does not confirm delivery.
+                Logger.LogError(describeError("C2S", ex));
                 return -1;
             }
         }
@@ -337,9 +391,10 @@
                     _isSendingBusy = false;
                 }
             }
-            catch (Exception)
-            {
-                CloseSocket("onSend");
+            catch (Exception ex)
+            {
+                Logger.LogError(describeError("onSend", ex));
+                CloseSocket("onSend", true, ex);
             }
         }
     }
@@ -380,7 +435,9 @@
             ushort msgLength = readShort();
             if (msgLength < 5)
             {
-                Logger.LogError("invalid message length: " + msgLength);
+                // The tag and the length field, 3 bytes together, have been read at this point.
+                Logger.LogError("invalid message length: " + msgLength + ", tag " + msgTag
+                    + ", at byte " + (_reader.BaseStream.Position - 3) + " of " + _buffercount);
                 _refreadpos = 0;
                 CloseSocket("analyzMessage", false);
                 return;
